Adding an FTP account asks for a nickname and a server separately, and the nickname box stays empty until the user types something, even though most people just reuse the host name. A new account should suggest the nickname from the server as the server is typed. Once the user types a nickname of their own, that suggestion should stop. When an existing account is edited, its stored nickname must never be overwritten. The only exception is a nickname that is empty or identical to the server, which may keep tracking the server. This saves a step on the most common path.

Today all four text boxes (name, user name, password and server) share one TextChanged handler, nickName_TextChanged. It only calls OnInputTextChanged to recompute the OK state and the nickname state. Nothing links the name box to the server box. A new account therefore has an empty nickname until the user fills it by hand, and EnableNickname stays false until then. Most users would simply copy the host name into the nickname box, so the form makes them type the same thing twice.

What I want is simple. While creating an account, typing in the server box also fills the nickname box with the trimmed server text. As soon as the user types a nickname themselves, the nickname box stops following the server. If they clear the nickname completely, the next change to the server fills it again. That gives them a way back to the automatic behaviour without any extra control.

To do this the name box and the server box need their own TextChanged handlers. The shared handler cannot tell which box raised it unless it compares sender, and comparing sender would turn one trivial method into a branching one. Two small handlers are clearer. The designer wiring for txtName and txtServer changes to point at them, and both still end by calling OnInputTextChanged. So the file header's statement that every text box leads to OnInputTextChanged stays true. The doc comment on nickName_TextChanged, however, would become false, because it now serves only the user name and password boxes, so I correct it.

Two private flags carry the state. m_nameFollowsServer says whether the nickname still mirrors the server, and it starts true. m_settingName is set while the form itself writes txtName.Text, because that write raises txtName's TextChanged too. Without the guard, the automatic fill would look like typing and switch the following off at once.

The name handler sets m_nameFollowsServer to whether the name box is empty, but only when m_settingName is false. The server handler copies txtServer.Text.Trim() into txtName when following is on, wrapped in the guard. Trimming matches what GetSettings does with both fields, so the suggested nickname is exactly what would be saved.

Take an example under the present lines. A fresh dialog where the user types "ftp.example.org" into the server box leaves the nickname empty, and GetSettings returns Name as an empty string. Under the new lines, the same typing leaves txtName showing "ftp.example.org", and GetSettings returns that as Name. Typing " ftp.example.org " with spaces gives the same trimmed nickname. If the user then types "Work" into the nickname box and edits the server to "ftp.example.net", the nickname stays "Work".

Edit mode needs care, because SetSettings assigns txtName.Text and then txtServer.Text. If following were on while the server is assigned, the stored nickname would be replaced by the server. That would silently change saved data the moment the dialog opens. So the edit branch turns following off first and writes the name under the m_settingName guard. Only after all the fields are loaded does it decide whether the nickname should keep following. It follows when the stored Name is empty, or when it equals the stored FtpServer by ordinal comparison. A nickname that was originally taken from the host then keeps tracking a renamed host. A deliberately chosen nickname such as "Work" never moves. An empty stored nickname stays empty on load and fills only when the user touches the server box, so opening the dialog changes nothing by itself.

The reset branch of SetSettings, used for a new account, explicitly sets following back to true after clearing the boxes. That matters when the same form instance is reused after an edit that left the flag false. If txtName was already empty, its TextChanged would not fire, and the flag would stay false. Setting it explicitly avoids depending on whether an event happened to fire.

I considered two other ways to do this. One is to fill the nickname only in GetSettings when it is empty. That would hide the value from the user until after saving, and it would also not feed EnableNickname, which reads txtName.Text. Another is to fill it on the server box's Leave event. That misses the case where the user presses Enter while still in the server box. Following the text live is visible, predictable and keeps the OK and nickname state in step as the user types.

On event ordering: when the server handler writes the nickname, txtName's handler runs inside it and calls OnInputTextChanged. Then the server handler calls OnInputTextChanged once more. The computation is idempotent, so the double call is harmless, and the final state reflects both boxes. If the resources happen to give a box initial text during InitializeComponent, the handlers already work, because the field initializers run before the constructor body.

Nothing in GetSettings, the OK rule, the anonymous handling or the stored format changes. FtpSettings still receives a trimmed Name and FtpServer, and only the default value of the nickname while typing is new. Callers of SetSettings and GetSettings see the same types and behaviour for the same input. The one difference is that a new account's Name is now prefilled from the server unless the user overrides it.

A test should pin down several cases. On a fresh form, setting the server text fills the name with its trimmed value. After the name is typed by hand, later server changes leave it alone, and clearing the name lets the next server change fill it again. SetSettings with Name "Work" and server "a.com" keeps "Work" even after the server is edited. SetSettings with Name equal to the server lets the name follow a server edit. SetSettings with an empty Name leaves the name empty until the server is touched. Finally, SetSettings(null) after an edit restores following.

@@ -35,6 +35,12 @@
 
         #endregion
 
+        // True while the nickname still mirrors the server box, that is until the user types a
+        // nickname of their own.
+        bool m_nameFollowsServer = true;
+        // Set while the form itself writes the nickname, so that write is not taken for typing.
+        bool m_settingName;
+
         #region constructors
 
         public FtpEditForm()
@@ -100,7 +106,12 @@
             if (settings != null)
             {
                 FtpSettings ftpSettings = (FtpSettings)settings;
+                // Stored values are loaded as they are; filling the server box must not
+                // overwrite the stored nickname.
+                m_nameFollowsServer = false;
+                m_settingName = true;
                 txtName.Text = ftpSettings.Name;
+                m_settingName = false;
                 txtServer.Text = ftpSettings.FtpServer;
                 txtUserName.Text = ftpSettings.UserName;
                 txtPassword.Text = ftpSettings.Password;
@@ -110,6 +121,11 @@
                 // An empty or null stored user name counts as anonymous. When this changes the
                 // box, its handler enables or disables the credential boxes.
                 chbAnonymous.Checked = string.IsNullOrEmpty(ftpSettings.UserName);
+
+                // A nickname that is empty or equal to the server keeps following the server
+                // when the server is edited later.
+                m_nameFollowsServer = string.IsNullOrEmpty(ftpSettings.Name) ||
+                    string.Equals(ftpSettings.Name, ftpSettings.FtpServer, StringComparison.Ordinal);
 
                 Text = Resources.strEditFtpAccount;
                 SetDescription(Resources.strEditFtpAccountDescription);
@@ -128,6 +144,8 @@
                 chbUseSSL.Checked = false;
                 chbKeepAlive.Checked = false;
                 chbAnonymous.Checked = false;
+                // A new account's nickname mirrors the server until the user types one.
+                m_nameFollowsServer = true;
 
                 Text = Resources.strNewFtpAccount;
                 SetDescription(Resources.strNewFtpAccountDescription);
@@ -138,10 +156,40 @@
         #region dialog events handling
 
         /// <summary>
-        /// Shared TextChanged handler for the name, user name, password and server boxes.
+        /// Shared TextChanged handler for the user name and password boxes.
         /// </summary>
         void nickName_TextChanged(object sender, EventArgs e)
         {
+            OnInputTextChanged();
+        }
+
+        /// <summary>
+        /// TextChanged handler for the name box. Typing a nickname stops it from following the
+        /// server; clearing it lets the next server change fill it again.
+        /// </summary>
+        void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_settingName)
+            {
+                m_nameFollowsServer = string.IsNullOrEmpty(txtName.Text);
+            }
+
+            OnInputTextChanged();
+        }
+
+        /// <summary>
+        /// TextChanged handler for the server box. While the nickname follows the server, it is
+        /// set to the trimmed server text.
+        /// </summary>
+        void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            if (m_nameFollowsServer)
+            {
+                m_settingName = true;
+                txtName.Text = txtServer.Text.Trim();
+                m_settingName = false;
+            }
+
             OnInputTextChanged();
         }
 
@@ -233,7 +281,7 @@
             // 
             resources.ApplyResources(this.txtName, StringTable.GetString490());
             this.txtName.Name = StringTable.GetString490();
-            this.txtName.TextChanged += new System.EventHandler(this.nickName_TextChanged);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // txtUserName
             // 
@@ -261,7 +309,7 @@
             // 
             resources.ApplyResources(this.txtServer, StringTable.ServerTextBoxName());
             this.txtServer.Name = StringTable.ServerTextBoxName();
-            this.txtServer.TextChanged += new System.EventHandler(this.nickName_TextChanged);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // lblHost
             //
